The round-trip tests for the Lun 11 mod3 plugin lean on a device edited on ten pages, but nothing checks that those edits take. If a page ignores one of the values, the device written out and the one read back both hold the default, and the tests still pass. The values shown on the pages after loading are also checked for only some of the edited fields. We want every edited value proven to change the device and its page, to outlast the later edits, and to show again after both round trips, with failures naming the field.

Edited builds the device that both round-trip tests depend on. It sets twelve values on ten pages, one assignment after another, and returns the device. The comment above it promises that a round trip which shifts or drops list items changes the XML instead of passing unnoticed. That promise holds only if every assignment has really landed in the device, and nothing in Edited or next to it establishes that.

The weak point is that the round trips compare two devices with each other. The memory image test compares Xml(device) with Xml(fresh), and the file test compares xml with Xml(opened). Neither comparison knows what the edits were meant to be. If a setter quietly declines a value, the source device keeps its default, the loaded device has the same default, and the two texts agree. The field then goes through the round trip untested while the test looks as if it covers it.

Take the last assignment, SyncTimeCorrection set to "-3". Suppose the page stops accepting negative text and keeps its old value. Under the present lines the edited device carries the default correction, the loaded one carries the default too, and the XML comparison succeeds. With a check made at the moment of setting, the XML before and after that step is identical, and the test fails with "sync time correction: the XML did not change". That message points straight at the field, which an XML mismatch of a whole device does not.

There is a second gap, on the reading side. The XML probably comes from the configuration behind the pages, not from the pages themselves, so equal XML says little about what a page displays after loading. Suppose WorkMode is stored as "Wi-Fi" but the LAN page keeps showing its default after LoadFromConfigurationDto. The present XML comparison passes. Comparing what the two devices show would put "Wi-Fi" against the default under the name "LAN work mode" and fail. The file test has the same need, since after its XML comparison it reads back a single mobile phone from the opened device.

The simplest answer would be to write out twelve more literal assertions after each load. I don't like it, because every value would then live in three places and a new edit could easily be added to Edited and forgotten in the tests. It would also assume that each getter returns exactly the text that was typed, which is probably true for most of these fields but still has to be checked for something like a key code, where a page might pad or reformat. What the round trip owes us is that the loaded page shows what the source page shows, and that can be stated without literals.

So I turn the assignments into a table, Edits, where each entry has a name, the action that sets the value and the function that reads it back from the page. Edited becomes a loop over that table and still returns the same kind of device with the same values set in the same order. A small helper, Shown, pairs each name with the value currently on the page, so that two devices can be compared in one assertion and a mismatch carries the field's name with it.

Order matters in the table and I keep it as it is. The receiver type is set before anything on the wireless pages, and the wireless zone count comes before the identifier of the zone at index 4, because the list has five entries only once the count says 5. The existing comment that explains this moves along with those entries. Since the count and the identifier are separate entries, reading the identifier before setting it is also safe in a step-by-step walk: by then the count is already in place.

The new test walks the table on a fresh device. For each entry it takes the XML and the shown value, applies the edit, and requires both to differ afterwards. Checking both is deliberate. A change in the XML alone would miss a page that stores a value but does not display it, and a change on the page alone would miss a value that never reaches what gets saved.

Being applied is not quite enough, because a later edit could undo an earlier one. Changing the receiver type or a count may well rebuild lists, and a value lost that way would again be absent from both sides of the round trip. The walk therefore records what each page shows right after its own step, and at the end compares that record with Shown for the finished device. An edit that is overwritten on the way appears there under its name.

This check has one consequence for whoever extends the table: an entry must use a value that differs from the one the field already has at that point. Setting a field to its default would fail the walk. That is the behaviour I want, since such an entry adds nothing to a round trip, and the failure message makes the reason easy to find.

The table is static and shared by the tests, so I make sure it holds no state. Every entry takes the device as its parameter and captures nothing, and each test still makes its own devices. The language text for the receiver is looked up when the entry runs, not when the table is built, so the table does not fix a culture early. The file already compares tuples, so tuple entries bring no new language requirement; the only new import is System.Collections.Generic for the list and the helper's return type.

In the two round-trip tests I put the page comparison directly after the XML comparison and leave every existing assertion standing, including the wireless zone count of "5" and the mobile phone. The literals are still worth having, because they pin the actual text where Shown pins only agreement between two devices. For the file test the reference is a newly built Edited device, which is equivalent because the edits are fixed. The header comment describes how Edited works and what the round trips compare, so it has to be brought in line as well.

@@ -1,12 +1,14 @@
 /*
  * Unit tests of the Lun 11 mod3 plugin's view models, run with no Android host. They cover the
  * page order, the memory image and XML file round trips, and the rules the pages apply as values
- * are set. Edited builds a device with values changed on ten pages. The round-trip tests write
- * that device out, read it into a new device, and compare the whole serialized XML as well as
- * chosen fields. Every test makes its own devices, so no test depends on another's state, and the
+ * are set. Edited builds a device by applying Edits, which change values on ten pages, and one
+ * test checks that each of them takes. The round-trip tests write that device out, read it into a
+ * new device, and compare the whole serialized XML, what the edited pages show, and chosen
+ * fields. Every test makes its own devices, so no test depends on another's state, and the
  * last one checks setBitfield and getBitfield directly on a byte.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -29,23 +31,47 @@
         /// Changes land at later indices (group 3, zone 4, the fifth wireless zone), so a round
         /// trip that shifts or drops list items changes the XML instead of passing unnoticed.
         /// </summary>
-        static Lun11M3DeviceViewModel Edited()
-        {
-            var device = new Lun11M3DeviceViewModel();
-            Page<GroupsViewModel>(device).Groups[2].Keys[5].ButtonKey = "1A2B";
-            Page<GroupsViewModel>(device).Groups[2].UserMobilePhone[1].MobilePhone = "+380501234567";
-            Page<StageGroupsViewModel>(device).GroupsStage[1].GroupStage[4].ArmTime = "21:15";
-            Page<ZonesViewModel>(device).Zones[3].TextSms = "Hall";
-            Page<KeyboardsViewModel>(device).KeyboardsCount = "2";
-            Page<WirelessSystemViewModel>(device).ReciverType = Language.WirelesReciver_Crow;
+        static readonly (string Name, Action<Lun11M3DeviceViewModel> Set, Func<Lun11M3DeviceViewModel, string> Shown)[] Edits =
+        {
+            ("group key", d => Page<GroupsViewModel>(d).Groups[2].Keys[5].ButtonKey = "1A2B",
+                d => Page<GroupsViewModel>(d).Groups[2].Keys[5].ButtonKey),
+            ("mobile phone", d => Page<GroupsViewModel>(d).Groups[2].UserMobilePhone[1].MobilePhone = "+380501234567",
+                d => Page<GroupsViewModel>(d).Groups[2].UserMobilePhone[1].MobilePhone),
+            ("arm time", d => Page<StageGroupsViewModel>(d).GroupsStage[1].GroupStage[4].ArmTime = "21:15",
+                d => Page<StageGroupsViewModel>(d).GroupsStage[1].GroupStage[4].ArmTime),
+            ("zone text", d => Page<ZonesViewModel>(d).Zones[3].TextSms = "Hall",
+                d => Page<ZonesViewModel>(d).Zones[3].TextSms),
+            ("keyboards count", d => Page<KeyboardsViewModel>(d).KeyboardsCount = "2",
+                d => Page<KeyboardsViewModel>(d).KeyboardsCount),
+            ("receiver type", d => Page<WirelessSystemViewModel>(d).ReciverType = Language.WirelesReciver_Crow,
+                d => Page<WirelessSystemViewModel>(d).ReciverType),
             // The count goes before the index-4 edit: the list has five entries only once the
             // count says 5.
-            Page<WirelesZonesViewModel>(device).WirelesZonesCount = "5";
-            Page<WirelesZonesViewModel>(device).WirelesZones[4].NewWirelesZoneID = "123456";
-            Page<WirelesSirensViewModel>(device).WirelesSirensCount = "3";
-            Page<LanComViewModel>(device).WorkMode = "Wi-Fi";
-            Page<DozorCameraViewModel>(device).Zone2 = "17";
-            Page<AdditionalViewModel>(device).SyncTimeCorrection = "-3";
+            ("wireless zones count", d => Page<WirelesZonesViewModel>(d).WirelesZonesCount = "5",
+                d => Page<WirelesZonesViewModel>(d).WirelesZonesCount),
+            ("wireless zone ID", d => Page<WirelesZonesViewModel>(d).WirelesZones[4].NewWirelesZoneID = "123456",
+                d => Page<WirelesZonesViewModel>(d).WirelesZones[4].NewWirelesZoneID),
+            ("wireless sirens count", d => Page<WirelesSirensViewModel>(d).WirelesSirensCount = "3",
+                d => Page<WirelesSirensViewModel>(d).WirelesSirensCount),
+            ("LAN work mode", d => Page<LanComViewModel>(d).WorkMode = "Wi-Fi",
+                d => Page<LanComViewModel>(d).WorkMode),
+            ("camera zone 2", d => Page<DozorCameraViewModel>(d).Zone2 = "17",
+                d => Page<DozorCameraViewModel>(d).Zone2),
+            ("sync time correction", d => Page<AdditionalViewModel>(d).SyncTimeCorrection = "-3",
+                d => Page<AdditionalViewModel>(d).SyncTimeCorrection),
+        };
+
+        /// <summary>
+        /// What the pages show for every field in Edits, named so that a mismatch tells the field.
+        /// </summary>
+        static IEnumerable<(string Name, string Value)> Shown(Lun11M3DeviceViewModel device) =>
+            Edits.Select(edit => (edit.Name, edit.Shown(device)));
+
+        static Lun11M3DeviceViewModel Edited()
+        {
+            var device = new Lun11M3DeviceViewModel();
+            foreach (var edit in Edits)
+                edit.Set(device);
             return device;
         }
 
@@ -66,6 +92,29 @@
         }
 
         [Fact]
+        public void Edits_EachChangeTheXmlAndTheirPageAndOutlastTheRest()
+        {
+            var device = new Lun11M3DeviceViewModel();
+            var set = new List<(string Name, string Value)>();
+
+            foreach (var edit in Edits)
+            {
+                var xmlBefore = Xml(device);
+                var shownBefore = edit.Shown(device);
+                edit.Set(device);
+
+                // An edit that does not take leaves the default on both sides of a round trip,
+                // which then passes without testing the field.
+                Assert.True(xmlBefore != Xml(device), edit.Name + ": the XML did not change");
+                Assert.True(shownBefore != edit.Shown(device), edit.Name + ": the page did not change");
+                set.Add((edit.Name, edit.Shown(device)));
+            }
+
+            // No later edit may undo an earlier one.
+            Assert.Equal(set, Shown(device));
+        }
+
+        [Fact]
         public void MemoryImage_ReadsBackIntoAFreshPluginAndItsPages()
         {
             var device = Edited();
@@ -80,6 +129,9 @@
             Assert.Equal(Lun11M3DeviceViewModel.BaseAddress, Assert.Single(device.Configurations()).BaseAddress);
             // Whole-XML equality covers every field, not only the ones checked below.
             Assert.Equal(Xml(device), Xml(fresh));
+            // Equal XML does not prove that the pages show the loaded values, so every edited
+            // field is read back from its page.
+            Assert.Equal(Shown(device), Shown(fresh));
             Assert.Equal("5", Page<WirelesZonesViewModel>(fresh).WirelesZonesCount);
             // Loading the count rebuilds the list to five entries, so index 4 below is in range.
             Assert.Equal(5, Page<WirelesZonesViewModel>(fresh).WirelesZones.Count);
@@ -99,6 +151,8 @@
             var opened = (Lun11M3DeviceViewModel)Activator.CreateInstance(typeof(Lun11M3DeviceViewModel), read, null);
 
             Assert.Equal(xml, Xml(opened));
+            // The pages of an opened file show every edited field as well.
+            Assert.Equal(Shown(Edited()), Shown(opened));
             Assert.Equal("+380501234567", Page<GroupsViewModel>(opened).Groups[2].UserMobilePhone[1].MobilePhone);
             // The shipped Lun11M3Default.xlf must equal, text for text, what the serializer writes
             // for a new device, so any change to a default or to the XML shape needs that file
